The test for a sow that is back on the unit promises that her farrowing is accepted however her stays are listed, but it only tries them oldest first. A check that simply took the last listed stay would pass. The test should cover both listing orders with the same stays and still expect no violations, so that a dependence on order shows up as a failure.

The comment above FarrowingOfASowBackOnTheUnitIsAccepted says the sow farrows on her current stay however her stays are listed. The body tries one listing only: the stay from 10 January 2024 to 2 September 2024 goes into Presences first, and the open stay from 3 November 2025 goes in after it. The claim about order is therefore half tested. It matters because nothing about a list of presences promises that the newest stay comes last, and a wrong pick would refuse a valid farrowing.

The present order does catch one mistake. The farrowing is on 15 March 2026, so a lookup that took the first stay for the unit would land on the one that ended in September 2024, and a check on that stay would probably refuse the row. A lookup that took the last listed stay would find the open one and pass, purely by luck of the listing. With the two stays swapped, that second lookup lands on the closed stay instead. Running both orders leaves neither shortcut a way through.

I make the test a theory with one boolean, currentStayFirst. With false, Presences receives the 2024 stay and then the 2025 stay, exactly as today, so the existing case survives. With true, it receives the 2025 stay and then the 2024 stay. Apart from the freshly generated ids, the dates, covering and row are the same in both cases, so if only one of them fails, the listing order is the cause. Copying the whole test for the second order would repeat the long covering and row initialisers and let the two copies drift apart. Shuffling the stays at random would make a failure hard to reproduce, and two stays have only two orders anyway.

Building the stays moves into a small private helper that creates both and adds them in the requested order. The test body then still reads as sow, events, row, check, without a branch in the middle of it. The comment about the first stay being closed and the second being added after it would be false for the swapped case, so it has to describe the closed and the open stay without tying them to a position. The sentence above the test can remain, since it becomes accurate.

The assertion remains an empty list of message keys for both orders, which is the strict form: any violation at all fails the case and prints its key. I expect the rule to accept the swapped listing, because the test's own description already promises it, but that still has to be checked by running it. Should the swapped case fail, the fault most likely lies in how the rule picks the stay, and the answer is to mend that rather than relax the expectation. The method gains a parameter, which only the test runner supplies, so its name stays the same while the results show two cases.

@@ -39,15 +39,16 @@
         }
 
         // A sow that left the unit and came back farrows on her current stay, however her stays are listed.
-        [Fact]
-        public void FarrowingOfASowBackOnTheUnitIsAccepted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FarrowingOfASowBackOnTheUnitIsAccepted(bool currentStayFirst)
         {
             var unitId = Guid.NewGuid();
             var sow = new FarrowingWeaningSow { Id = Guid.NewGuid(), RegisterNo = "1234" };
-            // The first stay is closed by an output date. The second, added after it, has none, so
-            // it is the open stay the farrowing falls in.
-            sow.Presences.Add(new BreederRangePresence { ProductionUnitId = unitId, EntryDate = new DateTime(2024, 1, 10), OutputDate = new DateTime(2024, 9, 2) });
-            sow.Presences.Add(new BreederRangePresence { ProductionUnitId = unitId, EntryDate = new DateTime(2025, 11, 3) });
+            // Only the order of the two stays differs between the cases, so a case that fails alone
+            // points at a check that depends on that order.
+            AddClosedAndCurrentStay(sow, unitId, currentStayFirst);
             sow.Events.Add(new BreedingEvent { Id = Guid.NewGuid(), Kind = BreedingEventKind.Covering, EventDate = new DateTime(2025, 11, 20), Parity = 3, IsReal = true });
             var farrowingWeaning = new BreedingFarrowingWeaning { FarrowingId = Guid.NewGuid(), WeaningId = Guid.NewGuid(), SowId = sow.Id, Parity = 3, FarrowingDate = new DateTime(2026, 3, 15), WeaningDate = new DateTime(2026, 4, 12), TotalBornNumber = 12, LivebornNumber = 12, PigletsAge = 28, WeanedByNumber = 12 };
             // The covering to farrowing gap is 115 days (10 + 31 + 31 + 28 + 15), inside the
@@ -60,5 +61,25 @@
             // Selecting MessageKey makes a failing run print which checks refused the row.
             Assert.Empty(result.Violations.Select(item => item.MessageKey));
         }
+
+        // Gives the sow two stays on the unit, listed in the order asked for.
+        private static void AddClosedAndCurrentStay(FarrowingWeaningSow sow, Guid unitId, bool currentStayFirst)
+        {
+            // The earlier stay is closed by an output date. The later one has none, so it is the
+            // open stay the farrowing falls in.
+            var closedStay = new BreederRangePresence { ProductionUnitId = unitId, EntryDate = new DateTime(2024, 1, 10), OutputDate = new DateTime(2024, 9, 2) };
+            var currentStay = new BreederRangePresence { ProductionUnitId = unitId, EntryDate = new DateTime(2025, 11, 3) };
+
+            if (currentStayFirst)
+            {
+                sow.Presences.Add(currentStay);
+                sow.Presences.Add(closedStay);
+            }
+            else
+            {
+                sow.Presences.Add(closedStay);
+                sow.Presences.Add(currentStay);
+            }
+        }
     }
 }
